The member recharge window shows only the member's balance after a recharge. The operator cannot see how much was actually added, how the points changed, or which members were already recharged while the window stayed open. At a busy front desk this makes it hard to check the work before closing the window.

The window should keep a visible log for the current session. Each recharge that really changed a balance should show the name, the old balance, the new balance, the amount added, the change in points, and the time. The operator should be able to bring a logged member back into view and to clear the log.

Today the window does two things. btnFind_Click looks up a member by phone or ID number within the current hotel and puts the name, balance and points into three labels. btnMoneyAdd_Click opens frmMemberMoneyAdd as a modal dialog. When the dialog closes, it reloads the member by ID through memberBLL.GetModel(currentMember.ID) and calls showMember again. The comment there says this happens whether or not a recharge was made. Once the labels are repainted, the earlier balance is gone. Nothing on screen shows whether money was added or how much. After the next search, nothing shows that the earlier member was handled at all.

The information needed for a log is already in the handler. The balance and points are known just before the dialog opens, and the reload gives the stored values afterwards. The difference between the two is the recharge. So I want to record the values before the dialog opens, compare them with the reloaded values, and add a row to a list when the balance changed.

Checking the dialog's result looks like the obvious alternative. I would call ShowDialog, look at the returned DialogResult, and log only on OK. But I do not know that frmMemberMoneyAdd sets DialogResult. It probably closes itself with Close(), and then the result is Cancel even after a successful save. The stored balance is the real fact that a recharge happened, and the handler already reloads it. Comparing balances is independent of how the dialog signals success. It also records nothing when the operator cancels, because the reloaded balance equals the old one.

The values must be copied, not kept as a reference to the old model. The dialog receives currentMember itself, and it may well change Money on that object before saving. If I kept only the reference, the "before" value could already be the new balance by the time I read it, and the row would show a zero increase or would not be written. So I take Convert.ToDecimal(currentMember.Money) and Convert.ToDecimal(currentMember.Point) before constructing the dialog. Convert.ToDecimal accepts whatever numeric type Money and Point have, so I make no assumption about whether they are decimal, double or int. The subtraction for the increase then happens in decimal.

When the reload throws, the present code shows the error message, then falls through to showMember and repaints the old member. I keep that exactly: the catch block still shows the same message and calls showMember, then returns, so nothing is logged from a failed reload. When the reload returns null because the member no longer exists, showMember clears the labels as before. The log condition checks currentMember for null first, so no row is written and nothing dereferences null.

The log is a ListView in Details view inside its own group box, titled "本次充值记录", placed below the recharge button. It has six columns: 姓名, 原余额, 现余额, 充值, 积分变化 and 时间. New rows go to the top, so the latest recharge is always in view without scrolling. The time is DateTime.Now formatted as hours, minutes and seconds. The log only lasts as long as the window, so the date adds nothing. The "after" column uses currentMember.Money.ToString(), the same text the balance label shows, so the row and the label cannot disagree. The before value and the differences come from the decimal copies.

Each row carries the reloaded MemberModel in its Tag. Double-clicking a row reloads that member by ID with the same GetModel(id) call the recharge handler uses, then shows it. The operator can then recharge the same person again without typing the phone number a second time. A double-click needs memberBLL to exist. Rows are only ever added after a recharge, and a recharge requires a member from a search. memberBLL is therefore always created by then. I update the comment in btnMoneyAdd_Click that says currentMember can only come from btnFind_Click, because now it can also come from a log row. The reasoning stays sound, since such a row exists only after a search. If the double-click reload fails, I show the same "查询会员信息失败！" message and keep the display, just as the search does. If it returns null, the labels clear and "没有找到此会员！" appears. This matches what a search for a vanished member does today.

A "清空记录" button beside the log clears all rows. That is all it does. It does not touch currentMember or the labels, because clearing the list says nothing about which member is being worked on.

On the designer side, I declare the group box, the list, six column headers and the clear button as fields next to the existing controls. InitializeComponent creates them and suspends and resumes the new group box's layout alongside gbMain. The group box goes at (11, 205) with the same 400 width as gbMain, and the list fills it with FullRowSelect, GridLines and single selection. The clear button goes at (336, 395), aligned with btnMoneyAdd's x position. The client height grows from 205 to 430, so the button ends at 420 with the same margin the existing layout uses. The tab order continues after the recharge button with 2 for the log group and 3 for the clear button. AcceptButton stays btnFind, so Enter in the key box still searches.

Here is an example. A member has a balance of 100 and 10 points, and the operator adds 50 in the dialog. Today the labels show 150 after the dialog closes, and that is all. With the log, the labels still show 150, and a row appears with the name, 100, 150, 50, 0 and the current time. If the recharge also awarded 5 points, the points column shows 5. If the operator opens the dialog and cancels, the reload returns 100 again. The labels look the same as today and no row is added.

Nothing callers rely on changes. The constructor keeps the signature frmMemberDeposit(HotelModel, AccountModel), which both the main form and the test construct. loadInfo still sets the title after InitializeComponent. The search path is untouched, and the messages in the recharge path keep their text. The window is taller, and that is the one difference an outside observer would notice.

A test should pin down a few things. A recharge that changes the stored balance adds exactly one row, with before, after and increase values that match the stored numbers. A reload that returns the same balance adds no row. A failed reload adds no row and leaves the previous labels in place. Clearing the log empties the list but leaves the current member displayed. Double-clicking a row loads that member's current stored balance, not the one captured in the row.

@@ -25,6 +25,15 @@
         private Label labMoney;
         private Label labPoint;
         private Button btnMoneyAdd;
+        private GroupBox gbLog;
+        private ListView lvLog;
+        private ColumnHeader colLogName;
+        private ColumnHeader colLogBefore;
+        private ColumnHeader colLogAfter;
+        private ColumnHeader colLogAdd;
+        private ColumnHeader colLogPoint;
+        private ColumnHeader colLogTime;
+        private Button btnClearLog;
 
         private HotelModel currentHotel;
         private AccountModel currentAccount;
@@ -100,6 +109,10 @@
                 MessageBox.Show("请先查询要充值的会员！");
                 return;
             }
+            // The dialog gets currentMember itself and may change it, so the old values are copied
+            // before it opens.
+            decimal moneyBefore = Convert.ToDecimal(currentMember.Money);
+            decimal pointBefore = Convert.ToDecimal(currentMember.Point);
             frmMemberMoneyAdd form = new frmMemberMoneyAdd(currentAccount, currentMember);
             // Blocks until the recharge dialog closes. A form shown with ShowDialog is not
             // disposed on close, which is why Dispose is called explicitly.
@@ -109,14 +122,22 @@
             {
                 // Reloads the member by ID so the labels show the stored balance, whether or not a
                 // recharge was made. memberBLL is already set here because currentMember can only
-                // come from btnFind_Click.
+                // come from btnFind_Click or from a log row, which exists only after a search.
                 currentMember = memberBLL.GetModel(currentMember.ID);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("查询会员信息失败！" + ex.Message);
+                showMember();
+                return;
             }
             showMember();
+            // Only a reload that shows a changed balance goes into the session log; a cancelled
+            // dialog or a member that no longer exists leaves the log as it is.
+            if (currentMember != null && Convert.ToDecimal(currentMember.Money) != moneyBefore)
+            {
+                addLog(moneyBefore, pointBefore);
+            }
         }
 
         /// <summary>
@@ -128,6 +149,58 @@
             labName.Text = found ? currentMember.Name : "";
             labMoney.Text = found ? currentMember.Money.ToString() : "";
             labPoint.Text = found ? currentMember.Point.ToString() : "";
+        }
+
+        /// <summary>
+        /// 在本次充值记录中添加一行，最新的在最上面
+        /// </summary>
+        private void addLog(decimal moneyBefore, decimal pointBefore)
+        {
+            decimal moneyAfter = Convert.ToDecimal(currentMember.Money);
+            decimal pointAfter = Convert.ToDecimal(currentMember.Point);
+            ListViewItem item = new ListViewItem(currentMember.Name);
+            item.SubItems.Add(moneyBefore.ToString());
+            item.SubItems.Add(currentMember.Money.ToString());
+            item.SubItems.Add((moneyAfter - moneyBefore).ToString());
+            item.SubItems.Add((pointAfter - pointBefore).ToString());
+            item.SubItems.Add(DateTime.Now.ToString("HH:mm:ss"));
+            item.Tag = currentMember;
+            lvLog.Items.Insert(0, item);
+        }
+
+        /// <summary>
+        /// 双击充值记录，重新载入该会员
+        /// </summary>
+        private void lvLog_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvLog.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            MemberModel member = (MemberModel)lvLog.SelectedItems[0].Tag;
+            try
+            {
+                // Rows are only added after a search, so memberBLL is already set.
+                currentMember = memberBLL.GetModel(member.ID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("查询会员信息失败！" + ex.Message);
+                return;
+            }
+            showMember();
+            if (currentMember == null)
+            {
+                MessageBox.Show("没有找到此会员！");
+            }
+        }
+
+        /// <summary>
+        /// 清空本次充值记录
+        /// </summary>
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            lvLog.Items.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -152,7 +225,17 @@
             this.labMoney = new Label();
             this.labPoint = new Label();
             this.btnMoneyAdd = new Button();
+            this.gbLog = new GroupBox();
+            this.lvLog = new ListView();
+            this.colLogName = new ColumnHeader();
+            this.colLogBefore = new ColumnHeader();
+            this.colLogAfter = new ColumnHeader();
+            this.colLogAdd = new ColumnHeader();
+            this.colLogPoint = new ColumnHeader();
+            this.colLogTime = new ColumnHeader();
+            this.btnClearLog = new Button();
             this.gbMain.SuspendLayout();
+            this.gbLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbMain
@@ -261,12 +344,85 @@
             this.btnMoneyAdd.UseVisualStyleBackColor = true;
             this.btnMoneyAdd.Click += new EventHandler(this.btnMoneyAdd_Click);
             // 
+            // gbLog
+            // 
+            this.gbLog.Controls.Add(this.lvLog);
+            this.gbLog.Location = new Point(11, 205);
+            this.gbLog.Name = "gbLog";
+            this.gbLog.Size = new Size(400, 180);
+            this.gbLog.TabIndex = 2;
+            this.gbLog.TabStop = false;
+            this.gbLog.Text = "本次充值记录";
+            // 
+            // lvLog
+            // 
+            this.lvLog.Columns.AddRange(new ColumnHeader[] {
+            this.colLogName,
+            this.colLogBefore,
+            this.colLogAfter,
+            this.colLogAdd,
+            this.colLogPoint,
+            this.colLogTime});
+            this.lvLog.FullRowSelect = true;
+            this.lvLog.GridLines = true;
+            this.lvLog.HideSelection = false;
+            this.lvLog.Location = new Point(15, 20);
+            this.lvLog.MultiSelect = false;
+            this.lvLog.Name = "lvLog";
+            this.lvLog.Size = new Size(370, 145);
+            this.lvLog.TabIndex = 0;
+            this.lvLog.UseCompatibleStateImageBehavior = false;
+            this.lvLog.View = View.Details;
+            this.lvLog.DoubleClick += new EventHandler(this.lvLog_DoubleClick);
+            // 
+            // colLogName
+            // 
+            this.colLogName.Text = "姓名";
+            this.colLogName.Width = 70;
+            // 
+            // colLogBefore
+            // 
+            this.colLogBefore.Text = "原余额";
+            this.colLogBefore.Width = 60;
+            // 
+            // colLogAfter
+            // 
+            this.colLogAfter.Text = "现余额";
+            this.colLogAfter.Width = 60;
+            // 
+            // colLogAdd
+            // 
+            this.colLogAdd.Text = "充值";
+            this.colLogAdd.Width = 60;
+            // 
+            // colLogPoint
+            // 
+            this.colLogPoint.Text = "积分变化";
+            this.colLogPoint.Width = 60;
+            // 
+            // colLogTime
+            // 
+            this.colLogTime.Text = "时间";
+            this.colLogTime.Width = 55;
+            // 
+            // btnClearLog
+            // 
+            this.btnClearLog.Location = new Point(336, 395);
+            this.btnClearLog.Name = "btnClearLog";
+            this.btnClearLog.Size = new Size(75, 25);
+            this.btnClearLog.TabIndex = 3;
+            this.btnClearLog.Text = "清空记录";
+            this.btnClearLog.UseVisualStyleBackColor = true;
+            this.btnClearLog.Click += new EventHandler(this.btnClearLog_Click);
+            // 
             // frmMemberDeposit
             // 
             this.AcceptButton = this.btnFind;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(422, 205);
+            this.ClientSize = new Size(422, 430);
+            this.Controls.Add(this.btnClearLog);
+            this.Controls.Add(this.gbLog);
             this.Controls.Add(this.btnMoneyAdd);
             this.Controls.Add(this.gbMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -277,6 +433,7 @@
             this.Text = "frmMemberDeposit";
             this.gbMain.ResumeLayout(false);
             this.gbMain.PerformLayout();
+            this.gbLog.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
